A new DeviceN color always starts with a single component, whatever its color space says. For a space with several colorants, such a color hands over too few values, and copying it throws. A fresh color should carry one zero tint per colorant, counted when the values are first needed, and should copy cleanly. Working with individual inks is also awkward: callers must build and assign a whole array. Let them supply the tints at creation, without sharing their array, and read or change one colorant by position, with a clear error for a bad position. Assigning ColorComponents must behave as before.

The constructor of PdfDeviceNColor sets components to new double[1] without looking at the color space it has just accepted. The ColorComponents setter, on the other hand, insists that the array length equals ColorantNames.Count. So the class enforces a rule on its callers that it breaks itself: unless the space has exactly one colorant, every new color begins in a state that its own setter would refuse.

Take a space with three colorants and a color that nobody has assigned to yet. GetComponents copies one value into dest and returns 1, although a DeviceN color in that space needs three. Copy is worse. It builds a second color and assigns new double[components.Length], an array of length 1, through the setter. There 1 is compared with 3 and an ArgumentOutOfRangeException comes out, blaming a ColorComponents value that the caller never supplied.

The obvious repair is to size the array in the constructor from ColorantNames.Count. I hesitate over that because the setter deliberately reads the count at assignment time, which suggests that a space can gain colorants after a color has been made for it. Whether that really happens in the program still has to be checked, but a constructor that counts too early would bring the same mismatch back in a quieter form. It would also make construction depend on the colorant list being ready, which it does not today.

So I leave the field null after construction and let a private ResolveComponents create the array the first time anything needs it. Until then the color simply has no size. From that moment the array is kept, so two reads return the same object. The values are zeros, which is also what the single starting component holds today, so the default tint does not change, only the number of them.

Keeping the array after the first read is essential and not just a convenience. The color space itself creates a color with new PdfDeviceNColor(this), assigns a new array to ColorComponents and then uses Array.Copy to fill the array that the getter returns. If the getter gave out a copy, those values would vanish. The getter therefore has to go on returning the live array, and for a color that has never been assigned it must store the array before returning it.

The second half of the need is working with one ink at a time. At present a caller who wants 80 percent of the second colorant has to know the colorant count, allocate an array, fill it and assign it, or else index into the array from the getter and take a bare IndexOutOfRangeException when the position is wrong. I add GetTint and SetTint, which take a zero-based index, and a constructor that accepts the tints along with the space.

I consider addressing colorants by name, since the space has ColorantNames. The only thing this class relies on there is Count, and I do not want to settle here how names are compared or what a repeated name means. Position is already the language of the component array, the hash and GetComponents, so position is what the new methods use. A lookup by name probably belongs to the color space if it is ever wanted.

Sharing needs a decision. The setter stores the caller's own array, and the comment there says that later edits to that array change the color. I keep that, because code may depend on it. SetTint then writes into whichever array the color holds, exactly as writing through ColorComponents would. If a caller assigned one array to two colors, a SetTint on one shows in the other, just as a direct write to the array does now. Cloning inside SetTint would cut off anyone holding the array from the getter, so I prefer the plain rule and state it in the method's documentation.

The constructor with tints is new, so it carries no such history, and there I copy the array. The parameter is declared with params, which lets a caller write the values inline, while a call with only the space still binds to the existing constructor, because C# prefers the candidate that needs no expansion. That matters for the call in the color space, which passes a single argument and must get an unassigned color as before.

The length and null checks now have two users, so I move them into CheckTints, which takes the name to report. For the setter the name is ColorComponents, and the two messages come out with the same wording as today, with the same exception types and in the same order. For the constructor the name is tints, so the error points at the argument that was actually passed. The count is still read from the space at the moment of the check.

Copy becomes a single call to the constructor with tints. It resolves the source values first, so the never-assigned color in the three-colorant space yields three zeros and the length check passes with 3 against 3. The copy has its own array, as it has now. One case stays strict: if a color already holds its values and the space gains a colorant afterwards, copying still throws, because guessing a tint for the extra ink is not this method's business.

GetHashCode and GetComponents read the field directly, so both have to go through ResolveComponents or they would fail on null. The arithmetic of the hash does not move. For a color holding 0.2 and 0.5 the sum is 0.2 + 5 = 5.2 under either form. After SetTint(1, 0.8) the values are 0.2 and 0.8 and the sum is 8.2, so changing a tint changes the hash, just as changing the array does already. For an unassigned color the sum is 0 whether one zero or three are added.

On bad positions, CheckTintIndex compares the index with the length of the resolved array and throws ArgumentOutOfRangeException for anything below zero or at or beyond that length. With 0.2 and 0.5 in place, index 1 is the last valid one and index 2 is refused. I do not restrict the tint values themselves, since the setter accepts any double and a stricter rule in one entry point would let the same color be valid by one route and not by another. GetComponents now writes as many values as the space has colorants for a fresh color, so whoever supplies dest must have room for them; its summary already asks for that, but the callers are still worth checking.

Tests should pin down the fresh color first: in a three-colorant space GetComponents returns 3 and writes zeros, and Copy succeeds. Another should create the color, then add colorants where the space permits it, and only then read the values, which guards the late counting. Beyond those I want a constructor test that alters the caller's array afterwards and sees no effect on the color, a SetTint test that leaves the other tints alone, a test of both index bounds, and one confirming that an array assigned through ColorComponents is still the same object on reading.

@@ -2,7 +2,9 @@
  * Holds a DeviceN color as an array of component values whose length must match the colorant count
  * of its color space. Equality compares the color space first and then each component. The hash
  * folds the components by powers of ten. Copy duplicates the array, so a copy and its original do
- * not share it.
+ * not share it. A color that has not been given any values yet holds one zero tint per colorant;
+ * its array is created when the values are first needed. Single tints are read and changed by the
+ * position of their colorant.
  */
 using System;
 
@@ -15,6 +17,7 @@
     {
         #region Internal Fields
 
+        // Null until values are assigned or first needed; read it through ResolveComponents.
         private double[] components;
 
         #endregion Internal Fields
@@ -32,9 +35,21 @@
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
 
-            // Starts with a single component; any later assignment to ColorComponents must match
-            // the space's colorant count.
-            components = new double[1];
+            // The component array is not created here, because the space may still receive
+            // colorants before the values are first needed.
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="PdfDeviceNColor"/> class using specified color space
+        /// and tints.
+        /// </summary>
+        /// <param name="colorSpace"></param>
+        /// <param name="tints">One tint per colorant, in the order of the colorant names. The array is copied.</param>
+        public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace, params double[] tints) : this(colorSpace)
+        {
+            CheckTints(tints, "tints");
+
+            components = (double[])tints.Clone();
         }
 
         #endregion Construction
@@ -93,13 +108,42 @@
             // own hash is taken.
             int multiplier = 1;
             double hashCode = 0;
-            for (int i = 0; i < components.Length; i++)
-            {
-                hashCode += components[i] * multiplier;
+            double[] tints = ResolveComponents();
+            for (int i = 0; i < tints.Length; i++)
+            {
+                hashCode += tints[i] * multiplier;
                 multiplier = multiplier * 10;
             }
 
             return hashCode.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the tint of a single colorant.
+        /// </summary>
+        /// <param name="index">Zero-based position of the colorant in the color space.</param>
+        /// <returns></returns>
+        public double GetTint(int index)
+        {
+            double[] tints = ResolveComponents();
+            CheckTintIndex(index, tints.Length);
+
+            return tints[index];
+        }
+
+        /// <summary>
+        /// Changes the tint of a single colorant and leaves the other tints as they are. Writes to
+        /// the array held by <see cref="ColorComponents"/>, so anyone sharing that array sees the
+        /// change.
+        /// </summary>
+        /// <param name="index">Zero-based position of the colorant in the color space.</param>
+        /// <param name="tint"></param>
+        public void SetTint(int index, double tint)
+        {
+            double[] tints = ResolveComponents();
+            CheckTintIndex(index, tints.Length);
+
+            tints[index] = tint;
         }
 
         #endregion Public Methods
@@ -112,8 +156,9 @@
         /// </summary>
         internal override int GetComponents(double[] dest, int destOffset)
         {
-            int l = components.Length;
-            Array.Copy(components, 0, dest, destOffset, l);
+            double[] tints = ResolveComponents();
+            int l = tints.Length;
+            Array.Copy(tints, 0, dest, destOffset, l);
 
             return l;
         }
@@ -126,14 +171,57 @@
         /// <returns></returns>
         public override PdfColor Copy()
         {
-            PdfDeviceNColor color = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
-            // Assigning through the setter re-checks the length against the colorant names of the
-            // same space.
-            color.ColorComponents = new double[components.Length];
-            Array.Copy(components, color.ColorComponents, components.Length);
-
-            return color;
-        }
+            // The constructor duplicates the array and re-checks its length against the colorant
+            // names of the same space.
+            return new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace, ResolveComponents());
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the component array, creating it with one zero tint per colorant if the color has
+        /// no values yet. The created array is kept, so callers may write to it.
+        /// </summary>
+        private double[] ResolveComponents()
+        {
+            if (components == null)
+            {
+                components = new double[GetColorantCount()];
+            }
+
+            return components;
+        }
+
+        private int GetColorantCount()
+        {
+            PdfDeviceNColorSpace deviceNColorSpace = ColorSpace as PdfDeviceNColorSpace;
+
+            return deviceNColorSpace.ColorantNames.Count;
+        }
+
+        private void CheckTints(double[] tints, string name)
+        {
+            if (tints == null)
+            {
+                throw new ArgumentNullException(name, name + " cannot be null.");
+            }
+
+            // The colorant count is read from the space at the time of the check.
+            if (tints.Length != GetColorantCount())
+            {
+                throw new ArgumentOutOfRangeException(name, name + " length must be equal to the number of DeviceN colorant names.");
+            }
+        }
+
+        private static void CheckTintIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must be non-negative and less than the number of color components.");
+            }
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
 
@@ -148,22 +236,11 @@
         {
             get
             {
-                return components;
+                return ResolveComponents();
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
-                }
-
-                // The colorant count is read from the space at assignment time.
-                PdfDeviceNColorSpace deviceNColorSpace = ColorSpace as PdfDeviceNColorSpace;
-
-                if (value.Length != deviceNColorSpace.ColorantNames.Count)
-                {
-                    throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
-                }
+                CheckTints(value, "ColorComponents");
 
                 // Stores the caller's array itself, not a copy, so later edits to that array
                 // change this color.
